When a firmware update ends and the saved parameter values cannot be written back to the device, the closing step still removes the device DTM that the opening step added. That DTM holds the values uploaded before the update, so the user loses them just when they are needed.

Leave the added DTM in the topology whenever the values were not written back, and tell the user, after the error, that the device DTM still holds them and that they should be downloaded before another update. Give that hint for a DTM that already existed too. A successful run should clean up as it does today.

The end step exists to put the parameter values back after the firmware has changed. Its cleanup, though, decides about the device DTM from two facts only: communication is closed, and the start step added the DTM. Whether the values actually reached the device plays no part. The cleanup sits in a finally block, so it also runs when something throws, and RemoveDeviceDtm is then called just as it is after a good download.

That matters because the start step uploads the parameters into this DTM, and the update in between may well have reset the device. Once the DTM is gone, the uploaded values are probably gone too, since nothing in this step stores them elsewhere. The user gets the error text from the catch block and is left to enter the parameters again by hand.

Take a run where the start step succeeded, DeviceDtmAdded is true, the reconnect works and the download throws. The finally block disconnects, isCommunicationOpen becomes false, and the present condition removes the DTM. With the new condition valuesOnlyInDeviceDtm is still true at that point, so the DTM stays, the comm DTM is still disconnected, the error is reported as before, and a second message says where the values are. The step returns false in both versions.

Now take the same run with a download that returns normally. DownloadAllParametersOfDeviceDtm either returns true or throws, so reaching the next statement is enough proof that the values are back. The flag is set to false there, the cleanup sees DeviceDtmAdded true and the flag false, and the DTM is removed as today. No extra message appears, because the catch block is not entered.

I track this with one local flag in OnExecute, declared outside the try so that both the finally and the catch can read it. It starts as false and becomes true only inside the branch for a successful start step, because only then are there uploaded values to speak of. Deriving it from the exception would be weaker: an exception can also come from the disconnect or the removal after a good download, and then the hint would be wrong. With the flag already false in that case, only the error itself is reported.

The flag covers more than a failed download. The step also refuses to go on when the device is in boot mode or its HMI DDF is invalid, and the connect call may throw. In all of these nothing has been written back, so the DTM must survive them as well. Setting the flag at the top of the branch handles them together, without a separate decision at each throw. If the disconnect fails, nothing is removed today, and that stays so; the hint is still correct there.

I considered repeating the download a few times instead. That might help with a brief communication fault, but it does nothing for a device stuck in boot mode, and after the last attempt the values would be thrown away all the same. Keeping the DTM addresses the loss itself. An option to choose between removing and keeping also seems needless, since I see no reason to want the values discarded after a failure. The constructor therefore stays as it is, and the firmware workflow, which creates the end step with the workflow, the BO, the start step and the channel, needs no change.

The message goes out after the error, so the user first reads what went wrong and then what to do. I pass false as the second argument, as the step already does for plain information, because the failure has been reported once. The wording depends on DeviceDtmAdded: an added DTM is named as one that was added for the update and stays, while an existing one is simply the device DTM in the topology. I say the values were not completely written back, since a broken download may have written some of them. The text is a literal, because a localized one would need new resource entries elsewhere.

There is one consequence to spell out to the user. The start step adds a DTM only if none exists, and otherwise connects and uploads through the existing one. A second update started right away would therefore probably overwrite the kept values with whatever the device holds then. That is why the message asks for the download first. The kept DTM will also count as an existing one on that next run, so it is not removed automatically any more and the user has to delete it when it is no longer wanted.

Tests should pin down the cleanup for an added DTM: removed after a good download, kept after a throwing download, kept when the device is in boot mode, with the comm DTM disconnected in each case if communication is closed. They should also check that the hint follows the error, that it appears for an existing DTM too, and that it is absent after success and when the start step failed. The opening comment of the file describes the removal rule, so it has to state the new condition.

@@ -4,8 +4,9 @@
  * parameters; on success it leaves that connection and the added DTM in place. The end step runs
  * only if the start step succeeded: it checks that the device is not in boot mode and has a valid
  * HMI DDF, reconnects, downloads the parameters and then disconnects. It removes the device DTM
- * only if the start step added it. Each step reports errors through the workflow and returns
- * false.
+ * only if the start step added it and the parameters were written back to the device. If they were
+ * not, the DTM stays in the topology, because it holds the uploaded values, and the user is told
+ * where to find them. Each step reports errors through the workflow and returns false.
  */
 using DRASATOR.DTMLib;
 using DRASATOR.DTMLib.Firmware;
@@ -31,10 +32,17 @@
 
         protected override bool OnExecute()
         {
+            // True from the moment the start step is known to have uploaded the values until they
+            // are written back to the device. Read by the cleanup and by the error handling.
+            bool valuesOnlyInDeviceDtm = false;
+
             try
             {
                 if (WorkstepKeepParameterValuesStart.Succeeded)
                 {
+                    // Set before any check or connection, so every failure below keeps the values.
+                    valuesOnlyInDeviceDtm = true;
+
                     // The parameter download will be executed on the pump-control-DTM. 
                     // For executing the parameter download, the device-DTM needs to be connected. 
                     bool isDeviceConnected = false;
@@ -67,6 +75,10 @@
 
                         DownloadAllParametersOfDeviceDtm();
 
+                        // The download throws on failure, so the device has its values back here
+                        // and the device DTM is no longer needed to hold them.
+                        valuesOnlyInDeviceDtm = false;
+
                         return true;
                     }
                     finally
@@ -80,9 +92,11 @@
                         // Trace: after a successful download the disconnect returns true, the flag
                         // becomes false, and the device DTM (if the start step added it) and the
                         // comm DTM are released. If the disconnect fails, nothing is removed.
+                        // If the values were not written back, only the comm DTM is released; the
+                        // device DTM stays, since removing it would discard the uploaded values.
                         if (!isCommunicationOpen)
                         {
-                            if (WorkstepKeepParameterValuesStart.DeviceDtmAdded)
+                            if (WorkstepKeepParameterValuesStart.DeviceDtmAdded && !valuesOnlyInDeviceDtm)
                                 RemoveDeviceDtm();
                             DisconnectCommDtm();
                         }
@@ -96,9 +110,32 @@
                 // Any exception, including the boot-mode and invalid-DDF ones, is reported as an
                 // error and the step returns false.
                 mWorkflow.OnInformation(e.Message, true);
+
+                // Follows the error, so the user reads the cause first. An exception thrown by the
+                // cleanup after a successful download doesn't get here with the flag set.
+                if (valuesOnlyInDeviceDtm)
+                    ReportValuesLeftInDeviceDtm();
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells the user which device DTM still holds the uploaded parameter values after they
+        /// could not be written back to the device.
+        /// </summary>
+        private void ReportValuesLeftInDeviceDtm()
+        {
+            string location = WorkstepKeepParameterValuesStart.DeviceDtmAdded
+                ? "the device DTM, which was added for the firmware update and stays in the topology"
+                : "the device DTM in the topology";
+
+            // The next start step would use this DTM and upload into it again, which replaces the
+            // values. That's why the download has to come before another firmware update.
+            // The failure itself is already reported, so this is plain information.
+            mWorkflow.OnInformation(
+                "The parameter values were not completely written back to the device. They are still held by " + location +
+                ". Download them from there before starting another firmware update.", false);
         }
 
         private bool DownloadAllParametersOfDeviceDtm()
